Every node of a generated dungeon gets the same horizontal position, so the map is always one straight column. On a short map the vertical limit can also push neighbouring rows to the same height, and the nodes then sit on top of each other. Dungeon authors should be able to ask for a winding path by adding a segment such as `sway=30` to the generation mode, after the existing ones. The number is a percentage of the screen width, held to 40 either way, and a negative one bends the other way first. Definitions without the segment must keep their present layout.

The placement loop in BuildDungeonGraph computes x as half the screen width plus one scaled offset, and nothing in that sum depends on the node. The existing comment says so outright: every node gets the same x. Only y varies, by 40 per row from a base of 1837, and then it is clamped between 565 and the map height minus 1984. The result is a straight column, and a definition has no means of asking for anything else.

The clamp makes this worse on short maps. The height is 874 times past2 plus one, so with past2 at 3 it is 3496 and the upper limit for y is 1512. Rows 1, 2 and 3 compute 1877, 1917 and 1957 before the scaled offset, all above that limit, so unless the offset is strongly negative all three end at 1512. With x also equal, the nodes share one point. A sideways component separates them without touching the vertical rule.

I want this to be opt-in. Existing definitions were presumably laid out with the straight column in mind, and the positions are stored on the nodes, so a new default would alter every freshly generated map. The generation mode is the natural home for the option: changeOptional already splits it into segments, and BuildDungeonGraph already takes a string array named optional. A keyed segment, `sway=30`, fits there without moving any position that is read by index.

I considered a plain positional number instead. Authors would then have to fill every earlier slot to reach it, and a misplaced number would silently mean something else. A key avoids both problems, because the reader scans for a segment that starts with `sway=` and ignores the rest. The segment should still come after the existing ones, since a keyed text placed first would land where a generator expects its own value.

For the shape I use a triangle wave over the row number rather than a random shift. Random shifts could put two neighbouring rows at nearly the same x, which is exactly the case I want to avoid, and they would make the layout hard to check. Mathf.PingPong gives the wave directly: with row plus 1 and a length of 4, minus 2, rows 1 to 8 give 0, 1, 2, 1, 0, -1, -2, -1. Halved and multiplied by the reach, every link moves sideways by half the reach. A strict left-right alternation would separate neighbours too, but rows 1 and 3 would coincide on a three-row map.

Take a screen 1920 wide and leave the scaled offset out. Today rows 1, 2 and 3 all get x 960. With `sway=30` the reach is 576, so the same rows get 960, 1248 and 1536, and on the three-row map above they become three separate points even though y is 1512 for each. On a longer map the path comes back through 1248 and 960, and reaches 672 and 384 at rows 6 and 7.

Without the segment the percentage is 0, the reach is 0 and the added term is 0, so x stays 960 for every row and the integer cast yields the value it yields now. I prefer that to a separate branch for the straight column, because there is then a single placement formula and the plain case is simply its zero setting.

The percentage is limited to 40 in either direction. From the middle of the screen that leaves a tenth of the width at each edge: on a width of 1920 the extremes are 192 and 1728, and `sway=90` behaves like `sway=40`. The scaled offset still comes on top, as it does today, so the margin is relative to wherever that offset puts the column. I do not clamp the final x, since that would flatten the bends on one side only. A negative number is kept, because it usefully mirrors the path.

The reader has to be forgiving about its input. The array may hold any text, so a segment without the key is skipped, and a null array or element simply means no sway. A value that is not a whole number, such as `sway=wide`, gives a straight column: a cosmetic option should not stop a dungeon from being generated. If the key appears twice, the first one decides. The loop places everything held in nodesById, whatever its row, and PingPong repeats over any number, so an unexpected row cannot run out of range the way a table index could.

The signature of BuildDungeonGraph stays as it is, and so does its call from another part of the class, which passes a definition, an array and a quest. That array is probably made from the segments that changeOptional splits, but it still has to be checked that the generator in question hands the later segments on. The guide also places its hint at the position from GetStayNodePosition3, which should follow the node's new place, as long as the map is drawn from the stored coordinates.

Only the screen coordinate _glbX changes. The row number _posY is read but not written, so the logical chain remains a single column, and the stored dungeon gains no field. The comments need care as well: the claim that every node gets the same x becomes true only without a sway, and the note in changeOptional is the place where an author would look for the segment's spelling.

A test should pin the reader and the wave separately. For the reader: no segment gives 0, `sway=30` gives 30, `sway=90` gives 40, `sway=-90` gives -40 and `sway=wide` gives 0. For the wave: with a reach of 576, rows 1, 2, 3, 5 and 7 give 0, 288, 576, 0 and -576. A generated map without the segment should still have one common x, and a three-row map with `sway=30` should have three different ones.

@@ -5,7 +5,8 @@
  * otherwise deserializes a definition and quest and generates a new one. Several methods leave
  * this screen by creating another UI prefab through SharedRunner and destroying this object. The
  * two stay-node position methods look nodes up in nodeTable, so that table must already hold an
- * entry for the stay node's first neighbour.
+ * entry for the stay node's first neighbour. The chain is a straight column on screen unless the
+ * definition's generation mode carries a "sway=" segment, which bends it to both sides.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,17 @@
     public partial class Ui_Dungeon : Ui_Generic
     {
         /// <summary>
+        /// Start of the generation mode segment that bends the node column, as in "sway=30".
+        /// </summary>
+        const string SwayKey = "sway=";
+
+        /// <summary>
+        /// Largest sway in percent of the screen width. Measured from the middle of the screen, 40
+        /// leaves a tenth of the width free at each edge.
+        /// </summary>
+        const int SwayMaxPercent = 40;
+
+        /// <summary>
         /// Returns early when animDone reports true. A cleared run fades to the navigation panel;
         /// otherwise the quest tag picks which message box and callback are shown.
         /// </summary>
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// Builds a single column of nodes starting at row 1, where each later node sits one row
-        /// below the last and is linked to it through initUpperNode.
+        /// below the last and is linked to it through initUpperNode. A "sway=" segment in optional
+        /// only moves the nodes sideways on screen; their rows and links do not depend on it.
         /// </summary>
         void BuildDungeonGraph(Json_Dungeon curDungeon, string[] optional, Save_Quest quest)
         {
@@ -145,6 +158,8 @@
                 _sizeW = Screen.width,
                 _sizeH = 874f * (past2 + 1),
             };
+            // Farthest sideways shift of a node; 0 keeps the column straight.
+            float swayReach = Screen.width * ReadSwayPercent(optional) / 100f;
             List<Save_DungeonNode> nodeTmp = new List<Save_DungeonNode>(past + 0);
             // Every entry in nodesById is collected, including any that were there before this
             // call, because this method does not clear it.
@@ -152,11 +167,13 @@
             {
                 var nodeS = node.Value as Save_DungeonNode;
                 nodeTmp.Add(nodeS);
-                // Every node gets the same x, which is half the screen width plus a scaled offset.
+                // The x value is half the screen width plus a scaled offset, and then the sway of
+                // the node's row. Without a sway every node gets the same x.
                 // The y value is posY * 40 + 1837 plus a scaled offset, clamped to the range from
                 // 565 to sizeH - 1984; for posY 2 that is 1917 before the offset.
                 float xTemp = Screen.width >> 1;
                 xTemp += UnityExtensions.ScaleVector(1787f);
+                xTemp += SwayOffset(nodeS._posY, swayReach);
                 float yTemp = nodeS._posY * 40f + 1837f;
                 yTemp += UnityExtensions.ScaleVector(920f);
                 yTemp = yTemp.Clamp(565f, curDungeon2._sizeH - 1984f);
@@ -172,6 +189,39 @@
             BuildMap(curDungeon2);
         }
 
+        /// <summary>
+        /// Returns the number of the first "sway=" segment, limited to SwayMaxPercent either way.
+        /// A negative number bends the column the other way first. The result is 0, a straight
+        /// column, when there is no such segment or its value is not a whole number.
+        /// </summary>
+        static int ReadSwayPercent(string[] optional)
+        {
+            if (optional == null)
+                return 0;
+            foreach (string segment in optional)
+            {
+                if (segment == null || !segment.StartsWith(SwayKey, StringComparison.Ordinal))
+                    continue;
+                int percent;
+                if (!int.TryParse(segment.Substring(SwayKey.Length), out percent))
+                    return 0;
+                return Mathf.Clamp(percent, -SwayMaxPercent, SwayMaxPercent);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the sideways shift of a row. Row 1 is not shifted, row 3 is shifted by the full
+        /// reach, row 5 is back in the middle and row 7 is at the full reach on the other side.
+        /// </summary>
+        static float SwayOffset(float row, float reach)
+        {
+            // The wave runs 0, 1, 2, 1, 0, -1, -2, -1 from row 1 on and then repeats, so linked
+            // rows are always half the reach apart.
+            float wave = Mathf.PingPong(row + 1f, 4f) - 2f;
+            return reach * wave / 2f;
+        }
+
         void ReturnFromDungeon()
         {
             Json_Quest quest = global::GameState.Quests.firstQuest();
@@ -183,7 +233,9 @@
         void changeOptional(Json_Dungeon curDungeon, Save_Quest quest)
         {
             // The first segment of _genMode chooses the generator. "testRoom" and any unknown
-            // value use randomWithNoQuest, and "showUi" generates nothing.
+            // value use randomWithNoQuest, and "showUi" generates nothing. A segment such as
+            // "sway=30", placed after the others, is meant for BuildDungeonGraph: it bends the
+            // node column by up to that percentage of the screen width.
             var split = curDungeon._genMode.Split2('\uFFCB');
             switch (split[0])
             {
